Switching on data collection is meant to require that its terms have been accepted, but service-cluster settings are only held to this through the cluster they belong to. Settings that have data collection on and no cluster attached, or whose cluster holds a different settings object with it off, pass without the question being asked.

The settings being validated should count in their own right, so such a save gets the existing terms message when no acceptance is stored. Whatever the cluster's settings trigger today must keep working, and no save should get the message twice.

The condition that decides whether terms matter is `entity.ServiceCluster?.Settings != null && entity.ServiceCluster.Settings.DataCollection`. It starts at the settings being validated, goes up to the cluster, comes back down to the cluster's settings, and reads the flag there. The flag on `entity` itself is never consulted. When the two settings objects are the same instance this makes no difference, and that is probably the usual case for settings loaded from the repository.

It does make a difference when the round trip fails or ends somewhere else. The `?.` already concedes that `ServiceCluster` can be null, and in that case the whole condition is false, whatever the settings say. The other case is a cluster whose `Settings` refers to another instance, for example a stored one while the validated one carries new values. Then the decision rests on the other object's flag. Either way the validator can accept settings that ask for data collection without looking for an acceptance at all.

Take settings with `DataCollection` true, `ServiceCluster` null and no acceptance stored. Under the present condition, `entity.ServiceCluster?.Settings` is null, the comparison gives false, and the terms block is skipped, so this check adds no rule. With the entity's own flag read first, the answer is true, the block is entered, and the missing acceptance yields the one broken rule. If an acceptance is stored, the same settings still pass, only now because the question was asked.

The second example is the reverse mismatch: the validated settings have the flag off, while `ServiceCluster.Settings` is another instance with it on. Today the condition is true and acceptance is required. I want that to stay, since the cluster would still have data collection on as far as this code can tell. So the own flag has to be an additional reason to ask and cannot replace the cluster's flag. Simply swapping the condition for `entity.DataCollection` would be shorter, but it would silently drop this case.

I put the decision in a private static method, `IsDataCollectionRequested`, which returns true as soon as the entity's flag is on and otherwise falls back to the cluster's settings with the same null handling as now. One long condition joined with `||` would work too, but the two reasons deserve a comment each, and the iterator reads better with a single named question. A separate second check would be worse: with both flags on it could report the same missing acceptance twice, whereas one boolean leads into the terms block once.

The types hold up. `DataCollection` is already used directly as an operand of `&&`, so it is a plain bool, and `entity` is a `ServiceClusterSettings`. I am taking the cluster's `Settings` to be of that same type, which its name and use here strongly suggest; the compiler will settle it. A null entity fails on its first member access as it does now, so I add no handling for that. The constructor and the signature of `ValidatePersistence` need no change, and neither does the way the terms block raises privileges.

One consequence needs checking. The condition ignores `operation` today and will go on ignoring it, so settings without a cluster now face the terms question on every operation that reaches this method. If some flow validates such settings while removing them, it could see the rule for the first time. I leave that alone, because attached settings are already treated the same way for all operations, and a difference between the two would be harder to explain.

Tests should pin down the combinations with no acceptance stored: own flag on without a cluster gives one terms rule, own flag on with the cluster's settings off gives one, own flag off with the cluster's settings on gives one, and both on still gives exactly one. With both off there should be none, and the terms lookup should not happen. The header comment describes the flag as read only through the cluster, so it has to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Extends service-cluster settings validation so that data collection can be switched on only
  * after its terms have been accepted. After the base rules, the method reads the data-collection
- * flag through the entity's ServiceCluster.Settings. If the flag is on, it raises privileges and
- * asks the data-collection support for the stored terms acceptance, and a null answer produces one
- * rule.
+ * flag on the entity itself and, when it is off there, through the entity's ServiceCluster.Settings.
+ * If either flag is on, it raises privileges and asks the data-collection support for the stored
+ * terms acceptance, and a null answer produces one rule. Settings that have no cluster attached are
+ * therefore checked as well.
  */
 using System.Collections.Generic;
 using Garvovex.Sense.Common;
@@ -17,6 +18,9 @@
 
 namespace Repository.Core.Validation
 {
+    /// <summary>
+    /// Adds the data collection terms requirement to the base service cluster settings rules.
+    /// </summary>
     internal class ServiceClusterSettingsValidatorExtended : ServiceClusterSettingsValidator
     {
         /// <summary>
@@ -40,6 +44,26 @@
             this._dataCollectionSupport = dataCollectionSupport;
         }
         
+        /// <summary>
+        /// Tells whether data collection is on in the settings being validated or in the settings
+        /// held by their cluster.
+        /// </summary>
+        private static bool IsDataCollectionRequested(ServiceClusterSettings entity)
+        {
+            // The validated settings count on their own, with or without a cluster attached.
+            if (entity.DataCollection)
+            {
+                return true;
+            }
+
+            // The cluster may hold another settings instance than the one being validated.
+            var clusterSettings = entity.ServiceCluster?.Settings;
+            return clusterSettings != null && clusterSettings.DataCollection;
+        }
+
+        /// <summary>
+        /// Returns the base rules first, then at most one rule for missing terms acceptance.
+        /// </summary>
         protected override IEnumerable<IBrokenRule> ValidatePersistence(ServiceClusterSettings entity, ValidatorPersistenceOperation operation)
         {
             var brokenRules = base.ValidatePersistence(entity, operation);
@@ -52,8 +76,9 @@
                 }
             }
 
-            // Turning on data collection requires that the data collection terms have been accepted.
-            if (entity.ServiceCluster?.Settings != null && entity.ServiceCluster.Settings.DataCollection)
+            // Turning on data collection requires that the data collection terms have been accepted,
+            // whether the flag is set on these settings or on those held by the cluster.
+            if (IsDataCollectionRequested(entity))
             {
                 // The elevation lasts for the using block; because the method is an iterator, the
                 // scope is disposed when enumeration moves past the block or when the enumerator
